The rule for when a point annotation applies to a series is spread over several steps: the filter and the attachment code each look up the same placement and then test it separately. Settle it in one place so the two can't drift apart. Results must stay the same.

Both _filter and pointAttachmentInfo run the same query with the "CARTESIAN_ANNO" key, cast the result to IAnnotationPlacement, and hand it to _isAvailableToAttach, which only checks for null and for AnnotationPosition.Inside. So the check is shared but the lookup is not: the key and the cast are written out twice, in locals spelled attachement and attachment. If someone changes the key or the cast in one method only, the filter could accept a series for which no attachment is built, or reject one that would have worked.

I want one private method that takes the series and returns the placement when it is Inside, and null otherwise. The filter then asks whether the result is non-null, and pointAttachmentInfo uses the result directly. Sharing only the lookup and keeping the boolean check would still leave two steps that each caller has to pair correctly. Storing the placement in a field between the two calls would be worse, since it would tie pointAttachmentInfo to an earlier _filter call and to the same series. I keep a fresh query per call, as today.

Take a series whose placement has position Inside: today _filter returns true and pointAttachmentInfo passes Inside to BuildPointAttachment; with the single method both still do so. Take one whose position is Center, or whose query yields nothing that casts to IAnnotationPlacement: today the answers are false and null, and they stay false and null. BuildPointAttachment can itself return null, and that still reaches the caller untouched, so a true filter result does not promise an attachment.

The overridden signatures stay as they are, and the bar series point that constructs this agent with itself is unaffected. A test should pin the three cases, Inside, another position and no placement, against both public methods, so that their agreement is what gets checked.

@@ -137,27 +137,23 @@
 			return pointPositionGroup;
 		}
 
-		private bool _isAvailableToAttach( IAnnotationPlacement attchement )
+		// Returns the cartesian placement of the series when it is Inside, otherwise null.
+		private IAnnotationPlacement GetInsidePlacement(IInterfaceQuery series)
 		{
-			return ( attchement != null && attchement.position == AnnotationPosition.Inside );
+			IAnnotationPlacement placement = _queryInterface(series, "CARTESIAN_ANNO") as IAnnotationPlacement;
+			bool isInside = placement != null && placement.position == AnnotationPosition.Inside;
+			return isInside ? placement : null;
 		}
 
 		public override bool _filter(IInterfaceQuery series)
 		{
-			var attachement = _queryInterface(series, "CARTESIAN_ANNO") as IAnnotationPlacement;
-			return   _isAvailableToAttach(attachement);
+			return GetInsidePlacement(series) != null;
 		}
 
 		public override PointAttachmentInfo pointAttachmentInfo(IInterfaceQuery series)
 		{
-			IAnnotationPlacement attachment = _queryInterface(series, "CARTESIAN_ANNO") as IAnnotationPlacement;
-
-			if ( _isAvailableToAttach(attachment) )
-			{
-				return BuildPointAttachment(GetItemView(), attachment.position);
-			}
-
-			return null;
+			IAnnotationPlacement placement = GetInsidePlacement(series);
+			return placement != null ? BuildPointAttachment(GetItemView(), placement.position) : null;
 		}
 
 		public override void _onAttached(IOverlayView2 item)
